The lightning bolt looks like a stiff strip. Its outline is perfectly straight from cloud to hit point, and it keeps that one shape for the whole flash, only getting longer. Lightning should look alive: the bolt should bend irregularly along its length and change shape several times during a flash, with each strike looking different. It must still leave the cloud at the same place and end exactly on the hit point. The sprite artwork, growth timing, screen flash, and the values and calls other code uses should stay as they are.

The bolt is a mesh of six vertices in three rows, at y = -1, 0 and 1. Every row has the same two x values, minus and plus the sprite's `bounds.extents.x`, so the outline is a plain rectangle. The lower quad carries the whole sprite and the upper quad repeats its top texel row. Whatever the artwork shows, the shape holding it has two straight parallel sides.

Nothing disturbs that shape afterwards. The mesh goes into the `MeshFilter` through a local variable and is not kept, and the last step of `Update` only writes `mScale.y` and applies the scale. A scale can stretch a rectangle but cannot bend it, so every strike of a given length shows the same picture. The cause is therefore the geometry: there are no vertices between the tip and the cloud that could move.

I divide the part between y = -1 and y = 0 into eight segments and leave the upper quad as a single piece. That makes ten rows and twenty vertices. The rows from 1 to 7 may shift sideways, while row 0 at the tip, row 8 at the cloud and the row at y = 1 stay centred. Pinning those rows is what keeps the bolt on its target and joined to the unchanged upper part, so the visible strike still agrees with the point handed to `StartThunder`.

Moving the whole object sideways or flipping its x scale would be cheaper, but it would shift or mirror a straight strip and could pull the tip off the hit point. A `LineRenderer` could draw a bent line too, but it would need its own width and texture set-up, whereas the present code already copies the sprite's material and maps its rectangle within the texture. Extending the existing mesh keeps all of that, and the growth through `transform.localScale` goes on working because the rows still live in the same -1 to 1 space.

The texture mapping has to survive the extra rows. I derive the v coordinate from each vertex's height: `Mathf.Lerp(rect.yMin, rect.yMax, y + 1f)`, divided by the texture height. At y = -1 that is the bottom of the sprite, and at y = 0 the top. At y = 1 the factor is 2, which `Mathf.Lerp` clamps to 1, so the upper quad still repeats the top texel row. Both vertices of a row always shift by the same amount, so each segment is a parallelogram and the image shears evenly across its two triangles without a visible diagonal crease.

Take a sprite with a half-width of 0.5. Today the only rows are at y = -1, 0 and 1, each running from x = -0.5 to 0.5, and halfway down the bolt the edges are still at -0.5 and 0.5. With the new rows, row 4 sits at y = -0.5 and samples the middle of the sprite. If its random factor comes out as 0.4 at full growth, the offset is 0.2 and the row runs from -0.3 to 0.7. Row 0 still runs from -0.5 to 0.5, so the tip does not move.

The offset is limited to 0.6 of the half-width and is multiplied by the growth factor. Without the second part, a bolt that has only just begun to grow would carry full sideways kinks in almost no height and look like a crumpled blot. Measuring against the sprite's width rather than in fixed units keeps the effect in proportion if the artwork changes. Both numbers are matters of taste, and I put them in named constants so they are easy to tune.

For the flicker I choose a new outline every 0.05 seconds rather than every frame. A per-frame change would depend on the frame rate and turn into noise on a fast device. With the 0.225 second flash that the growth comment uses as its example, growth ends after 0.1575 seconds. An outline chosen 0.05 seconds in gets a growth factor of about 0.317 and offsets of at most about 0.19 of the half-width; one chosen at 0.2 seconds gets the full 0.6. That allows for about four or five shapes per flash, while today there is exactly one.

The next change is scheduled from `mTimer`, which `StartThunder` sets to zero along with the new `mNextReshape`. The first `Update` therefore bends the bolt at once. I compute the following moment from the current timer value instead of adding up fixed steps, so one long frame causes a single change and not a burst of catch-up changes. If scaled time stands still, the timer stands still as well and the outline simply holds.

`StartThunder` must still leave a complete mesh behind before any `Update` runs, so the build step first writes the rows with a growth of zero, which gives a straight strip. Later changes replace only the vertex positions; normals, texture coordinates and triangles do not depend on the offsets. I do recalculate the bounds each time, because assigning vertices alone leaves the old bounds in place and a kink at the edge of the view could then be culled.

Other code calls `StartThunder` with a transform, a target and a duration, and reads `HEAT`, `DAMAGE`, `ENERGY` and `MOOD`; that signature and those four fields keep their form and values. The one side effect worth knowing is that the offsets come from Unity's shared `Random`. If something in the game seeds it for repeatable results, a strike would now advance that sequence. That is probably not the case, but it still has to be checked.

A test should call `StartThunder`, then look at the mesh: twenty vertices, fifty-four triangle indices, and the rows at y = -1, 0 and 1 centred on x = 0, both at the start and after several reshapes. It should also pin that every row keeps the full sprite width, that no offset exceeds 0.6 of the half-width, and that the v coordinates at y = 0 and y = 1 are equal. The look of the flicker itself has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
  * Draws a lightning bolt as a textured mesh hanging from its cloud. StartThunder replaces the
  * child sprite with a mesh built from that sprite's image and starts the bolt at zero length. Each
  * frame, Update turns the bolt toward the hit point and grows it to the cloud-to-hit distance over
- * the first 70% of the flash. When the cloud is near the screen, a white screen flash follows once
+ * the first 70% of the flash, and gives it a new jagged outline every few hundredths of a second.
+ * When the cloud is near the screen, a white screen flash follows once
  * the flash duration has passed.
  */
 using System.Collections;
@@ -17,12 +18,23 @@
     public static float ENERGY = 50f;
     public static float MOOD = 25f;
 
+    // Number of pieces the bolt between cloud and hit point can bend in.
+    private const int SEGMENTS = 8;
+    // Largest sideways shift of a bend, as a share of half the sprite's width.
+    private const float JAG_AMOUNT = 0.6f;
+    // Seconds between two outlines.
+    private const float RESHAPE_INTERVAL = 0.05f;
+
     private Vector3 mScale = Vector3.zero;
     private Transform mCloud = null;
     private float mMaxSize = 0f;
     private float mTimer = 0f;
     private float mFlashDuration = 0f;
     private Vector3 mHitPoint = Vector3.zero;
+    private Mesh mMesh = null;
+    private Vector3[] mVertices = new Vector3[(SEGMENTS + 2) * 2];
+    private float mHalfWidth = 0f;
+    private float mNextReshape = 0f;
 
     public void StartThunder(Transform cloud, Vector3 hitPoint, float duration)
     {
@@ -30,47 +42,20 @@
         SpriteRenderer oldSprite = GetComponentInChildren<SpriteRenderer>();
         Texture tex = oldSprite.sprite.texture;
         Rect rect = oldSprite.sprite.textureRect;
-        Mesh m = new Mesh();
-        // Six vertices in three rows at y = -1, 0 and 1, each as wide as the sprite, form two
-        // stacked quads.
-        m.vertices = new Vector3[]{
-        new Vector3(-oldSprite.sprite.bounds.extents.x, -1f, 0f),
-        new Vector3(oldSprite.sprite.bounds.extents.x, -1f, 0f),
-        new Vector3(-oldSprite.sprite.bounds.extents.x, 0f, 0f),
-        new Vector3(oldSprite.sprite.bounds.extents.x, 0f, 0f),
-        new Vector3(-oldSprite.sprite.bounds.extents.x, 1f, 0f),
-        new Vector3(oldSprite.sprite.bounds.extents.x, 1f, 0f)
-        };
-        m.normals = new Vector3[]{
-        Vector3.back,
-        Vector3.back,
-        Vector3.back,
-        Vector3.back,
-        Vector3.back,
-        Vector3.back
-        };
-        // The rows at y = 0 and y = 1 share the top v coordinate, so the whole sprite spans the
-        // lower quad and the upper quad repeats its top texel row.
-        m.uv = new Vector2[]{
-        new Vector2(rect.xMin / tex.width, rect.yMin / tex.height), //0
-        new Vector2(rect.xMax / tex.width, rect.yMin / tex.height), //1
-        new Vector2(rect.xMin / tex.width, rect.yMax / tex.height), //2
-        new Vector2(rect.xMax / tex.width, rect.yMax / tex.height), //3
-        new Vector2(rect.xMin / tex.width, rect.yMax / tex.height), //2
-        new Vector2(rect.xMax / tex.width, rect.yMax / tex.height)  //3
-        };
-        m.triangles = new int[]{ 0,3,1, 0,2,3, 2,5,3, 2,4,5 };
+        mHalfWidth = oldSprite.sprite.bounds.extents.x;
+        BuildBolt(tex, rect);
         GameObject subGO = new GameObject("meshRenderer");
         subGO.transform.parent = transform;
         subGO.transform.localPosition = Vector3.zero;
         MeshRenderer mr = subGO.AddComponent<MeshRenderer>();
         MeshFilter mf = subGO.AddComponent<MeshFilter>();
-        mf.mesh = m;
+        mf.mesh = mMesh;
         mr.material = new Material(oldSprite.material);
         mr.material.mainTexture = tex;
         oldSprite.gameObject.SetActive(false);
 
         mTimer = 0f;
+        mNextReshape = 0f;
         mFlashDuration = duration;
         mCloud = cloud;
         mHitPoint = hitPoint;
@@ -83,6 +68,51 @@
         {
             StartCoroutine(CameraFlash(duration));;
         }
+    }
+
+    private void BuildBolt(Texture tex, Rect rect)
+    {
+        mMesh = new Mesh();
+        ShapeBolt(0f);
+        Vector3[] normals = new Vector3[mVertices.Length];
+        Vector2[] uv = new Vector2[mVertices.Length];
+        for (int i = 0; i < mVertices.Length; i++)
+        {
+            normals[i] = Vector3.back;
+            // The whole sprite spans y = -1 to 0. Lerp clamps, so the row at y = 1 shares the top
+            // v coordinate and the uppermost quad repeats the sprite's top texel row.
+            float v = Mathf.Lerp(rect.yMin, rect.yMax, mVertices[i].y + 1f) / tex.height;
+            uv[i] = new Vector2((i % 2 == 0 ? rect.xMin : rect.xMax) / tex.width, v);
+        }
+        int[] triangles = new int[(SEGMENTS + 1) * 6];
+        for (int quad = 0; quad <= SEGMENTS; quad++)
+        {
+            int first = quad * 2;
+            int[] corners = new int[]{ first, first + 3, first + 1, first, first + 2, first + 3 };
+            corners.CopyTo(triangles, quad * 6);
+        }
+        mMesh.normals = normals;
+        mMesh.uv = uv;
+        mMesh.triangles = triangles;
+    }
+
+    private void ShapeBolt(float growth)
+    {
+        // Rows 0 to SEGMENTS run from the tip at y = -1 to the cloud at y = 0; one more row lies at
+        // y = 1. Only the rows between tip and cloud shift, so both ends stay in place.
+        for (int row = 0; row < SEGMENTS + 2; row++)
+        {
+            float y = row <= SEGMENTS ? row / (float)SEGMENTS - 1f : 1f;
+            float offset = 0f;
+            if (row > 0 && row < SEGMENTS)
+            {
+                offset = Random.Range(-JAG_AMOUNT, JAG_AMOUNT) * mHalfWidth * growth;
+            }
+            mVertices[row * 2] = new Vector3(offset - mHalfWidth, y, 0f);
+            mVertices[row * 2 + 1] = new Vector3(offset + mHalfWidth, y, 0f);
+        }
+        mMesh.vertices = mVertices;
+        mMesh.RecalculateBounds();
     }
 
     private IEnumerator CameraFlash(float delay)
@@ -110,6 +140,11 @@
         // to.
         mScale.y = Mathf.Lerp(0f, mMaxSize, t) / mCloud.transform.localScale.y;
         transform.localScale = mScale;
+        if (mTimer >= mNextReshape)
+        {
+            mNextReshape = mTimer + RESHAPE_INTERVAL;
+            ShapeBolt(t);
+        }
     }
 
     public void Reset()
